The enemy's sprite does not always point the way it is moving. When it reaches the board edge, its heading is reflected but the sprite keeps its old rotation. It only turns again on its next tile contact, so it can slide along looking the wrong way. The tile-contact handling is also written out twice, once for before the game and once for during it, and the two copies can drift apart. The sprite should face the heading after every reflection. Tiles should be handled the same way in both states, and the player should still count only during play.

Today the heading lives in `direction`, and the sprite's rotation is computed from it in three places. Start picks a random unit heading and then writes the rotation inline with `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90`. The same three lines are repeated at the end of the tile branch in OnTriggerEnter2D, once for each game state. Nothing else touches the rotation. So the sprite is turned only at start-up and right after a tile trigger.

The heading changes in two places: BounceOff and KeepInBounds. BounceOff always runs from inside the tile branch of OnTriggerEnter2D, so the rotation that follows in the caller catches its changes. KeepInBounds is called from Update after Move and flips `direction.x` or `direction.y` when the enemy has crossed the line through the corner tile centres. It never touches the rotation. That is the real defect: a reflection at the edge leaves the sprite pointing back toward the wall.

A concrete case uses the example already in the KeepInBounds comment. Tile (0, 0) sits at x 0, the enemy is at x -0.1, and the heading is (-0.6, 0.8). The sprite angle is atan2(0.8, -0.6) in degrees plus 90, which is about 126.87 + 90 = 216.87. KeepInBounds moves the enemy to x 0 and changes the heading to (0.6, 0.8). That heading should give about 53.13 + 90 = 143.13, but the rotation stays at 216.87. The enemy now moves up and to the right while its sprite points up and to the left. It keeps looking that way until it next enters a tile trigger.

The second weakness is the shape of OnTriggerEnter2D. It has an outer switch on the cached `gameState` and an inner switch on `currentState`. The whole tile handling appears twice: the bounce on empty, crossed and infected tiles, the `containsEnemy = true` on filled ones, and the rotation. The only real difference is that the `during` branch also handles `PlayerCollider`. Any future change to how tiles are treated has to be made twice, and the rotation fix would also have to be placed twice if I followed the current layout.

I want one rule: the heading is only ever changed through a single private method that sets `direction` and turns the sprite together. I'll call it SetDirection. It takes a Vector2, because BounceOff and KeepInBounds already build their new headings as Vector2, and the implicit conversion to the Vector3 field gives z = 0, as the present assignments already rely on. It writes the rotation with the same formula, now through `thisTransform` instead of `transform`. Both refer to the same transform, and Start assigns `thisTransform` before it makes its first SetDirection call.

One alternative the code suggests is to copy the rotation lines into KeepInBounds, as they were copied into OnTriggerEnter2D. That adds a fourth copy of the formula and keeps the same trap: the next code that changes `direction` may forget it again. Another option is to re-derive the rotation every frame in Update. That is wasteful, and it would also turn the enemy while it is still hidden, which nobody asked for. Tying the rotation to the assignment itself is the smallest rule that cannot be skipped.

With that in place, BounceOff calls SetDirection where it now assigns `direction = newVelocity`. When the needed axis has already flipped this frame, `newVelocity` still equals the old heading, and the comment above that line stays true. The rotation is rewritten with the same value, which is harmless. Because BounceOff now turns the sprite itself, the rotation lines after the tile switch in OnTriggerEnter2D become redundant and go away. A filled tile never changed the heading, so skipping the rotation there changes nothing visible.

In KeepInBounds I keep the clamping exactly as it is: the same comparisons, the same else-if pairing per axis, and the same corner tiles from `GetTileAt`. I add a flag that records whether any component was flipped. SetDirection runs only when the flag is set. This method runs every frame while the enemy is spawned, and most frames are not at the edge, so rewriting the rotation every frame would be pointless. When neither axis flips, `direction` keeps its value, just as the old unconditional assignment of an unchanged copy did. I also extend the doc comment so it says the sprite is turned and gives the angle values for the existing example.

For OnTriggerEnter2D I invert the structure. A waiting enemy reacts to nothing in any state, so an early return when `currentState` is not spawned replaces the inner switches. The enum has only waiting and spawned, so this matches the old behaviour exactly. The outer switch on `gameState` stays. Its `before` case hands tiles to a shared tile handler. Its `during` case does the same and, for `PlayerCollider`, hands the PlayerBehaviour to a player handler. `after` and `default` still do nothing. This keeps the rule that the player counts only during play; folding `before` and `during` together completely would have changed that.

The tile handler takes the TileBehaviour. It groups empty, crossed and infected into one bounce case, marks filled tiles with `containsEnemy = true`, and ignores anything else, as the default did. The player handler returns early unless the player is in the safe zone. Otherwise it keeps the same two outcomes: with Hunger set, it plays the eaten sound and moves the enemy to `SpawnOutsideEnemy()`; without it, it calls `KillPlayer`. The comment about an eaten enemy keeping its old heading moves with that code and stays accurate, since nothing there touches `direction`.

Edge cases: `Random.insideUnitCircle.normalized` is unit length in practice, and SetDirection does not renormalise, so nothing changes there. Atan2 of a zero vector returns 0, the same as today. A heading component of exactly zero flipped in KeepInBounds gives -0. That still sets the flag and rewrites the rotation with an equal angle, which is harmless. OnTriggerExit2D is untouched and still clears `containsEnemy` for a spawned enemy in any game state.

Outside code is unaffected. The public `speed` field, the public `currentState` field and the nested CarenState enum keep their names and meaning. The enemy manager probably still sets `speed` to 0 on its carens. The existing game tests that assert `CarenState.waiting` and `CarenState.spawned` still see the same transitions, since SearchForSpawn is unchanged.

A test should pin down the edge case above. Place a spawned enemy just past the left column with heading (-0.6, 0.8) and step one Update. The position should be clamped to the tile's x, and the z rotation should be about 143.13 degrees, not 216.87. A second check should confirm that a tile contact in the `before` state still bounces. A third should confirm that a player collider in the `before` state neither kills the player nor moves the enemy.

@@ -16,7 +16,8 @@
     public float speed;
     /// <summary>
     /// Unit-length heading picked in Start. Reflections only flip the sign of its components, so it
-    /// stays unit length.
+    /// stays unit length. It is only ever changed through SetDirection, so the sprite always faces
+    /// it.
     /// </summary>
     private Vector3 direction;
     /// <summary>
@@ -36,14 +37,10 @@
     // Use this for initialization
     private void Start() {
         thisTransform = transform;
-        direction = Random.insideUnitCircle.normalized;
+        SetDirection(Random.insideUnitCircle.normalized);
         enemyManager = GetComponentInParent<EnemyManager>();
         tileManager = enemyManager.tileManager;
         gameController = enemyManager.gameController;
-
-        //rotate
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     // Update is called once per frame
@@ -85,100 +82,27 @@
     }
 
     /// <summary>
-    /// Uses the state cached by the last Update, and only a spawned enemy reacts. Filled tiles are
-    /// marked as holding it, and the other listed tile states make it bounce. After each tile
-    /// contact the sprite is turned to the heading, which may have changed.
+    /// Uses the state cached by the last Update, and only a spawned enemy reacts. Tiles are handled
+    /// the same way before and during the game; the player is met only during it. Any bounce turns
+    /// the sprite through SetDirection.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
+        if (currentState != CarenState.spawned) {
+            //hidden
+            return;
+        }
         switch (gameState) {
             case Game.GameState.before:
-                switch (currentState) {
-                    case CarenState.waiting:
-                        //hidden
-                        break;
-                    case CarenState.spawned:
-                        //spawned
-                        if (other.tag == "Tile") {
-                            TileBehaviour tileBehaviour = other.transform.GetComponent<TileBehaviour>();
-
-                            switch (tileBehaviour.currentState) {
-                                case TileBehaviour.FilledState.empty:
-                                    BounceOff(tileBehaviour);
-                                    break;
-
-                                case TileBehaviour.FilledState.crossed:
-                                    BounceOff(tileBehaviour);
-                                    break;
-
-                                case TileBehaviour.FilledState.filled:
-                                    tileBehaviour.containsEnemy = true;
-                                    break;
-
-                                case TileBehaviour.FilledState.infected:
-                                    BounceOff(tileBehaviour);
-                                    break;
-
-                                default:
-                                    break;
-                            }
-                            //rotate
-                            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-                            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                        }
-                        break;
+                if (other.tag == "Tile") {
+                    HitTile(other.transform.GetComponent<TileBehaviour>());
                 }
                 break;
 
             case Game.GameState.during:
-                switch (currentState) {
-                    case CarenState.waiting:
-                        //hidden
-                        break;
-                    case CarenState.spawned:
-                        //spawned
-                        if (other.tag == "Tile") {
-                            TileBehaviour tileBehaviour = other.transform.GetComponent<TileBehaviour>();
-
-                            switch (tileBehaviour.currentState) {
-                                case TileBehaviour.FilledState.empty:
-                                    BounceOff(tileBehaviour);
-                                    break;
-
-                                case TileBehaviour.FilledState.crossed:
-                                    BounceOff(tileBehaviour);
-                                    break;
-
-                                case TileBehaviour.FilledState.filled:
-
-                                    tileBehaviour.containsEnemy = true;
-                                    break;
-
-                                case TileBehaviour.FilledState.infected:
-                                    BounceOff(tileBehaviour);
-                                    break;
-
-                                default:
-                                    break;
-                            }
-                            //rotate
-                            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-                            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                        } else if (other.tag == "PlayerCollider") {
-                            // The player is met only in the safe zone. An eaten enemy is moved to
-                            // a spot from SpawnOutsideEnemy and stays spawned with its old
-                            // heading.
-                            if (other.GetComponentInParent<PlayerBehaviour>().currentlyIn == PlayerBehaviour.AreaType.safeZone) {
-                                if (gameController.Hunger) {
-                                    //eaten by the player - respawn elsewhere
-                                    gameController.AudioManager.PlayEnemyEatenSound();
-
-                                    thisTransform.position = tileManager.SpawnOutsideEnemy();
-                                } else {
-                                    gameController.KillPlayer();
-                                }
-                            }
-                        }
-                        break;
+                if (other.tag == "Tile") {
+                    HitTile(other.transform.GetComponent<TileBehaviour>());
+                } else if (other.tag == "PlayerCollider") {
+                    HitPlayer(other.GetComponentInParent<PlayerBehaviour>());
                 }
                 break;
 
@@ -188,6 +112,45 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Filled tiles are marked as holding the enemy, and empty, crossed and infected tiles make it
+    /// bounce. Any other tile state is ignored.
+    /// </summary>
+    private void HitTile(TileBehaviour tileBehaviour) {
+        switch (tileBehaviour.currentState) {
+            case TileBehaviour.FilledState.empty:
+            case TileBehaviour.FilledState.crossed:
+            case TileBehaviour.FilledState.infected:
+                BounceOff(tileBehaviour);
+                break;
+
+            case TileBehaviour.FilledState.filled:
+                tileBehaviour.containsEnemy = true;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The player is met only in the safe zone. An eaten enemy is moved to a spot from
+    /// SpawnOutsideEnemy and stays spawned with its old heading.
+    /// </summary>
+    private void HitPlayer(PlayerBehaviour player) {
+        if (player.currentlyIn != PlayerBehaviour.AreaType.safeZone) {
+            return;
+        }
+        if (gameController.Hunger) {
+            //eaten by the player - respawn elsewhere
+            gameController.AudioManager.PlayEnemyEatenSound();
+
+            thisTransform.position = tileManager.SpawnOutsideEnemy();
+        } else {
+            gameController.KillPlayer();
         }
     }
 
@@ -242,7 +205,7 @@
                 }
                 // If the needed axis has already flipped this frame, newVelocity is still the old
                 // heading and newPos the current position, so this only ends the search.
-                direction = newVelocity;
+                SetDirection(newVelocity);
                 thisTransform.position = newPos;
                 return;
             }
@@ -291,9 +254,10 @@
 
     /// <summary>
     /// Clamps the enemy to the rectangle between the centres of tile (0, 0) and tile (levelWidth -
-    /// 1, levelHeight - 1), flipping the heading component for each axis that was outside. Example:
-    /// with tile (0, 0) at x 0 and the enemy at x -0.1 heading (-0.6, 0.8), it moves to x 0 and
-    /// heads (0.6, 0.8).
+    /// 1, levelHeight - 1), flipping the heading component for each axis that was outside. When any
+    /// component flips, the sprite is turned to the new heading. Example: with tile (0, 0) at x 0
+    /// and the enemy at x -0.1 heading (-0.6, 0.8), it moves to x 0, heads (0.6, 0.8) and its
+    /// sprite angle goes from about 216.87 to about 143.13 degrees.
     /// </summary>
     private void KeepInBounds() {
         TileBehaviour bottomLeft = tileManager.GetTileAt(0, 0);
@@ -301,22 +265,40 @@
 
         Vector2 newDirection = direction;
         Vector3 newPosition = thisTransform.position;
+        bool reflected = false;
         if (thisTransform.position.x < bottomLeft.transform.position.x) {
             newPosition.x = bottomLeft.transform.position.x;
             newDirection.x = -direction.x;
+            reflected = true;
         } else if (thisTransform.position.x > topRight.transform.position.x) {
             newPosition.x = topRight.transform.position.x;
             newDirection.x = -direction.x;
+            reflected = true;
         }
         if (thisTransform.position.y < bottomLeft.transform.position.y) {
             newPosition.y = bottomLeft.transform.position.y;
             newDirection.y = -direction.y;
+            reflected = true;
         } else if (thisTransform.position.y > topRight.transform.position.y) {
             newPosition.y = topRight.transform.position.y;
             newDirection.y = -direction.y;
+            reflected = true;
         }
         thisTransform.position = newPosition;
+        if (reflected) {
+            SetDirection(newDirection);
+        }
+    }
+
+    /// <summary>
+    /// Sets the heading and turns the sprite to face it, so the two never disagree.
+    /// </summary>
+    private void SetDirection(Vector2 newDirection) {
         direction = newDirection;
+
+        //rotate
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
+        thisTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     /// <summary>
